The tide date check only covers daylight-saving boundaries that are not set, which must reach the Java side as null. Nothing checks boundaries that are set, so losing them, swapping them or shifting them would go unnoticed, and the watch could be given wrong daylight-saving data. Cover real start and end instants too, including a period that runs across New Year.

The assertions on onTideAppDateResults cover the app date and one boundary situation: both boundaries are DateTime.MinValue, and positions 5 and 6 of the recorded arguments must be null. That pins down the "not set" rule but says nothing about the other half. An implementation that always hands over null in those two positions satisfies every boundary assertion here. So does one that exchanges start and end, because two nulls look the same in either order.

I want a case where both boundaries are real instants and are different from each other. The natural expectation is the one already used for the app date: each argument is a Java.Util.Date whose Time equals the Unix milliseconds of the instant. I pass the boundaries as UTC DateTime values on purpose. A conversion that takes the clock time as UTC and one that first converts to universal time give the same answer for them, so the test does not depend on the machine's time zone and does not settle a question about unspecified kinds that nobody is asking. The conversion code itself is elsewhere; it probably treats boundaries like the app date, and running the new cases has to confirm that.

A theory with two rows fits better than a single fact, since the two periods differ in shape. One lies inside 2021, from March to November. The other starts in October 2021 and ends in April 2022, as happens south of the equator, so its end falls in the following year. Attribute arguments cannot be DateTime values, so the rows carry ISO strings ending in Z, parsed with the invariant culture. That needs System.Globalization among the usings. I keep the null test separate instead of folding it in, because its expectation is of a different kind and its checks should stay exactly as they are.

For the first row, the start 2021-03-14T10:00:00Z must arrive as 1615716000000 and the end 2021-11-07T09:00:00Z as 1636275600000. With the present assertions, nulls in place of both would go unnoticed. With the new ones, a null fails when Time is read from it, and swapped boundaries fail on the first boundary comparison. A shift by the 540 offset would also show, as a difference of nine hours. The app date is checked again in the same call, so that set boundaries cannot disturb it.

I leave out the mixed case, one boundary set and the other at MinValue, because nothing in these assertions says what should happen then and a test would be inventing a rule. The opening comment mentions Java.Util.Date and null boundaries as examples of what arguments turn into, so I reword it to say that null stands for a boundary that is not set. No existing check changes, and the additions touch nothing outside the tests.

@@ -4,10 +4,11 @@
  * with DependencyAttribute. Each test then calls a singleton, takes the observer it handed to Java
  * from JavaSide.Last for that method name, and calls it as Java would. It checks the events and
  * values that come out on the C# side. Outgoing calls are checked by the Java types their
- * arguments turn into, such as Java.Util.Date and null boundaries.
+ * arguments turn into, such as Java.Util.Date, or null for a DST boundary that is not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -114,6 +115,29 @@
 			Assert.Null(arguments[6]);
 		}
 
+		// One period lies within a year; the other runs across New Year, as south of the equator.
+		[Theory]
+		[InlineData("2021-03-14T10:00:00Z", "2021-11-07T09:00:00Z")]
+		[InlineData("2021-10-02T16:00:00Z", "2022-04-02T16:00:00Z")]
+		public void TideAppDateGoesToTheLibraryWithItsDstBoundariesAsUtcDates(string dstStart, string dstEnd)
+		{
+			var start = DateTimeOffset.Parse(dstStart, CultureInfo.InvariantCulture);
+			var end = DateTimeOffset.Parse(dstEnd, CultureInfo.InvariantCulture);
+
+			// The DST flag is on, and both boundaries are UTC instants.
+			PT_EXTRA_Lib.Fish.Fish.Instance.OnTideAppDateResults(new DateTime(2021, 10, 31, 12, 30, 0), 540, 0, 0, true, start.UtcDateTime, end.UtcDateTime);
+
+			var arguments = JavaSide.Last("onTideAppDateResults").Arguments;
+			var date = (Java.Util.Date)arguments[0];
+			var startDate = (Java.Util.Date)arguments[5];
+			var endDate = (Java.Util.Date)arguments[6];
+			// The app date is sent as it is without boundaries: its clock time as if it were UTC.
+			Assert.Equal(new DateTimeOffset(2021, 10, 31, 12, 30, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), date.Time);
+			// Each boundary keeps its own instant and its own place, start before end.
+			Assert.Equal(start.ToUnixTimeMilliseconds(), startDate.Time);
+			Assert.Equal(end.ToUnixTimeMilliseconds(), endDate.Time);
+		}
+
 		// A profile setting as the Java library fills it in.
 		class JavaProfileSetting : MudmasterReceptor.ProfileSetting
 		{
